A popup item whose EnabledState is false still opens its child list, either on a left click or, when it is nested in another list, when the mouse enters it. Users can then reach commands under an entry that is meant to be unavailable. A disabled item should not open its list from the mouse; an already open list should still close as it does today.

Two mouse handlers open the child list, and neither looks at EnabledState. On a left click, OnMouseDown checks only whether ControlsList.IsMenuShown is false and then calls OpenMenu. OnMouseEnter checks that the list exists and is closed, that the parent is a CommandBarPopupItems, and that IsSelectedControlInChildMenus(true) is false, then opens too. EnabledState is probably the toolkit's own flag and not the framework's Enabled property, so these handlers should still run for a disabled item.

I want the check in the handlers, at the point where each one decides to open. Putting it inside OpenMenu would be shorter, but that method is probably also reached from other code that opens a menu deliberately, and a silent refusal there would change more than the mouse behaviour in question. In OnMouseDown the check belongs inside the closed-list branch, not around the whole click: if an item is disabled while its list is showing, a click must still reach the closing branch.

Take a closed item with EnabledState false. Today a left click finds IsMenuShown false and calls OpenMenu; with the check, the same click enters the same branch and does nothing there. For a nested disabled entry with no selection in the submenus, mouse entry satisfies every present condition and opens the list; with EnabledState among the conditions, the test fails and the list stays closed. With EnabledState true, both handlers decide exactly as they do now. In OnMouseEnter I place the check before the selection check, so a disabled entry skips that walk through the submenus, and the base handler is still called afterwards.

A test should cover click and hover with EnabledState false and true, plus a click on a disabled bar item whose list is already open, which should still close it. Both summary comments describe when a list opens, so they need to mention the enabled state as well. One thing still to check is whether anyone relies on opening a disabled popup by mouse while arranging its contents.

@@ -708,9 +708,10 @@
         }
 
         /// <summary>
-        /// A left click opens a closed list. On an open list it closes it only when the item sits
-        /// directly on one of the three views, so clicking an open entry inside another list leaves
-        /// it open. The base handler runs afterwards in every case.
+        /// A left click opens a closed list, but only while the item is enabled. On an open list it
+        /// closes it, enabled or not, only when the item sits directly on one of the three views,
+        /// so clicking an open entry inside another list leaves it open. The base handler runs
+        /// afterwards in every case.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -718,7 +719,11 @@
             {
                 if (!ControlsList.IsMenuShown)
                 {
-                    OpenMenu();
+                    // A disabled item must not give access to the commands below it.
+                    if (EnabledState)
+                    {
+                        OpenMenu();
+                    }
                 }
                 else
                 {
@@ -742,13 +747,14 @@
         }
 
         /// <summary>
-        /// Only entries inside another list open on hover, and only while no control selected in
-        /// the owning view lies in this item's or a sibling's submenus.
+        /// Only enabled entries inside another list open on hover, and only while no control
+        /// selected in the owning view lies in this item's or a sibling's submenus.
         /// </summary>
         protected override void OnMouseEnter(EventArgs e)
         {
             if ((ControlsList != null) && (!ControlsList.IsMenuShown)
                 && (Parent != null) && (Parent is CommandBarPopupItems)
+                && (EnabledState)
                 && (!IsSelectedControlInChildMenus(true)))
             {
                 OpenMenu();
